In the list of registered addresses, a row whose area carries the id -1 looks exactly like any other row. The user cannot unregister such an area, yet nothing in the row says so, and they only find out when the action stays unavailable. Please make these rows recognisable at a glance by drawing their start and size in italics. Rows whose area has a real id should look as they do now. The black and gray text that tells modifyable rows from the others must keep its meaning, also when both marks apply to one row. The displayed texts stay the same.

Each row of this table stands for one redundant area, and its look is decided at the top of GetValue. The text colour starts as black and turns gray when _bModifyable is false, the background is transparent, and the font style is FontStyle.Regular. That last value is fixed: nothing about the area or the row can change it. So a row can express exactly one distinction today, whether it is modifyable.

There is a second distinction that matters to the user. The tab that owns these rows compares taNode.Area.Id with -1 before it unregisters an area, and it uses the same comparison to decide whether an action is enabled. An area with that id is therefore treated differently everywhere except in the place where the user looks at it. From that usage I infer that -1 probably stands for an area that has not been given an id, and I word the comments that way.

The cause is simply that GetValue never asks for the id. The node holds the area and hands it out through the Area property, so the information is already at hand. No extra argument is needed from whoever creates the node, and the existing constructor with its two parameters can stay exactly as it is. Any row that is built today picks up the new look without its creator knowing about it.

I choose the font style as the carrier because it is an attribute that has no meaning yet. Colour is taken: gray says that a row is not modifyable, and the comment in GetValue states that only the text colour marks such a row. Reusing gray for a missing id would merge two different facts, and a third colour would raise the question of which one wins when both facts hold. Italics combine with either colour without such a question.

A background colour would be the other free attribute. I leave it alone, because the present comment says deliberately that the background stays transparent either way, and a filled row is also easy to mistake for a selected one. Changing the text itself, for instance by appending a remark to the start, is worse: the summary of GetValue promises that shown text and value are the same, and a remark would either break that or leak into the value.

For the comparison I introduce a named constant, UnassignedAreaId, and a property, HasAreaId, that returns true when the id differs from it. The property is internal, like Area and Modifyable next to it, because it is a fact about the row of the same sort. The tab can go on comparing the id itself; nothing forces it to switch. Keeping the constant private avoids suggesting that this row class owns the meaning of the id for the whole program.

The choice between the two styles goes into a small private method, GetRowFontStyle, which returns Regular when HasAreaId is true and Italic otherwise. GetValue initialises its fontStyle local from it, in place of the fixed Regular. The local keeps its name and type, so whatever is built from it afterwards needs no adjustment. The style is settled before any column is considered, which is what I want, since start and size of one row should never differ in style.

Take a modifyable row whose area has the id -1. With the present lines it gets Color.Black, Color.Transparent and FontStyle.Regular, the same three values as a modifyable row with the id 7. With the new lines the row with -1 gets Color.Black, Color.Transparent and FontStyle.Italic, while the row with 7 still gets Regular. That is the whole visible difference, and it sits exactly on the rows for which the tab withholds the action.

Now take a row created with bModifyable set to false. If its area has the id 7, it is gray and regular before and after. If its area has the id -1, it is gray and regular today and becomes gray and italic. The branch on _bModifyable is untouched, so the two decisions stay independent and all four combinations have their own look. Only the value -1 counts as missing; an id of 0 is a real id here, because the tab tests for -1 and not for a sign.

The id is read on every call of GetValue and is not copied when the node is constructed. The node keeps a reference to the area, so if an area receives its id later on the same object, the next drawing of the row shows it upright. Storing a flag in the constructor would freeze the first answer and could leave a row in italics for good. Whether the table repaints by itself at that moment is up to the view, and that still has to be checked.

Several comments need to follow. The header says that the modifyable flag changes only the text colour, which remains correct, but it is the natural place to explain the second mark and that both can appear together. The summary of GetValue should mention the style, and the remark about the background should say that the font style is decided separately. I also document the constructor, so that nobody later turns the live reading of the id into a stored copy.

A test should build nodes over a simple stand-in for IRedundantArea and check the style that comes back for columns 0 and 1. The cases worth pinning are the ids -1, 0 and a positive number, each with the modifyable flag on and off, with the colour checked alongside so that the two marks are shown not to interfere. One further case should change the id on the same area between two calls and expect the style to follow. The shown texts should be compared as well, since they must not change.

@@ -1,7 +1,9 @@
 /*
  * Read-only leaf row of a tree table that shows one redundant area: its start in column 0 and its
  * size in column 1. It has no parent and no children, and no cell can be edited. The modifyable
- * flag changes only the text colour.
+ * flag changes only the text colour. The id of the area changes only the font style: a row whose
+ * area has no id is drawn in italics, because such an area cannot be unregistered. Both marks are
+ * independent of each other and can appear on the same row.
  */
 using System;
 using System.Drawing;
@@ -13,12 +15,23 @@
 
     class RegisteredAddressesTreeTableNode : ITreeTableNode
     {
+        /// <summary>
+        /// Value of IRedundantArea.Id that stands for an area without an id.
+        /// </summary>
+        private const int UnassignedAreaId = -1;
+
         private IRedundantArea _area;
         /// <summary>
         /// When false, GetValue draws the row's text in gray instead of black.
         /// </summary>
         private bool _bModifyable;
 
+        /// <summary>
+        /// Creates the row for one area. The id of the area is not copied here: it is read again
+        /// whenever a cell is requested, so the row follows an area that gets its id later.
+        /// </summary>
+        /// <param name="area">The area whose start and size are shown.</param>
+        /// <param name="bModifyable">False to draw the text of the row in gray.</param>
         internal RegisteredAddressesTreeTableNode(IRedundantArea area, bool bModifyable)
         {
             _area = area;
@@ -28,6 +41,14 @@
         internal IRedundantArea Area
         {
             get { return _area; }
+        }
+
+        /// <summary>
+        /// False when the area has no id. GetValue then draws the row's text in italics.
+        /// </summary>
+        internal bool HasAreaId
+        {
+            get { return _area.Id != UnassignedAreaId; }
         }
 
         internal bool Modifyable
@@ -55,14 +76,16 @@
         /// <summary>
         /// Returns display data whose shown text and value are the same: the area's start for
         /// column 0, and its size as a string for column 1. Any other index throws.
+        /// The text is gray when the row is not modifyable and italic when the area has no id.
+        /// Colour and style are the same for both columns.
         /// </summary>
         public object GetValue(int nColumnIndex)
         {
             Color foreColor = Color.Black;
             Color backColor = Color.Transparent;
-            FontStyle fontStyle = FontStyle.Regular;
+            FontStyle fontStyle = GetRowFontStyle();
             // The background stays transparent either way, so only the text colour marks a row
-            // that cannot be modified.
+            // that cannot be modified. The font style is decided separately, by the area's id.
             if (!_bModifyable)
             {
                 foreColor = Color.Gray;
@@ -111,5 +134,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the font style for all cells of the row: regular for an area with an id,
+        /// italic for an area without one.
+        /// </summary>
+        private FontStyle GetRowFontStyle()
+        {
+            if (HasAreaId)
+            {
+                return FontStyle.Regular;
+            }
+
+            // Gray already stands for "not modifyable", so a missing id gets a mark that can be
+            // combined with either text colour.
+            return FontStyle.Italic;
+        }
     }
 }
